Bridge driver builds wait in a queue and always go ahead, even if the port has since left bridge mode, switched to another bridge mode, or already has a matching driver. Let outdated builds be skipped when their turn comes, so no surplus bridge devices appear.

The action passed to DriverOperationQueue.Instance.EnqueueAction goes straight to BuildDeviceDriverFromSettings with the deviceClassification captured when the action was queued. Nothing in it looks at the port again, so a decision that was right at queueing time is carried out even if it has become wrong. OnBlacklightPortModeChanged calls UpdateBridgeDrivers for every mode change, without looking at the sender. While a build is waiting, the slot in _bridgeDrivers is probably still null, so a change on another port probably queues a second build for the same port.

I want the action to decide again when it runs. It should compare the captured classification with the one that the current BlacklightPortMode requires, and it should also check whether the slot already holds a driver of that classification. I considered keeping a per-port record of pending builds, but that state would have to be cleared on every outcome, and it would still need a mode check for ports that leave bridge mode. Checking at run time covers both cases with the data the class already has.

Take port index 0 with a build queued for a bridge mode, and suppose the port leaves that mode before the action runs. Today the action still calls the builder for index 0. With the check, IsBridgeMode() is false and the action returns without building. If two identical builds are queued for index 0 and the mode stays the same, both call the builder today. With the check, the first one builds, and the second finds a matching driver in the slot and returns.

A slot holding a driver of a different classification must not block the build, because a failed purge probably leaves such an entry behind. A skipped build should not leave a port without its driver, since a later mode change triggers another reconciliation. A mode change that arrives while the builder is already running is not covered. Tests should pin down the left-bridge-mode case, the switch between two bridge classifications, the duplicate build and the mismatched leftover driver.

@@ -103,6 +103,10 @@
 					DriverOperationQueue.Instance.EnqueueAction(
 						() =>
 						{
+							// The port may have changed mode or received its driver while this
+							// action was waiting in the queue.
+							if (!IsBuildStillNeeded(blacklightPortDriver, deviceClassification))
+								return;
 							DanteDeviceDriver driver =
 								_driversBuilder.BuildDeviceDriverFromSettings(
 									CreateDeviceSettings(deviceClassification, blacklightPortDriver.IndexInRange));
@@ -136,6 +140,23 @@
 			}
 		}
 
+		private bool IsBuildStillNeeded(PrimaryBlacklightPortDriver blacklightPortDriver,
+			DanteDeviceClassification deviceClassification)
+		{
+			BlacklightPortMode currentMode = blacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortMode;
+			if (!currentMode.IsBridgeMode() ||
+			    !GetDeviceClassification(currentMode).Equals(deviceClassification))
+			{
+				return false;
+			}
+
+			// A driver with another classification is one whose purge failed, so it does not
+			// stand in the way of the build.
+			DanteDeviceDriver existingDriver = _bridgeDrivers[blacklightPortDriver.IndexInRange];
+			return existingDriver == null ||
+			       !existingDriver.DanteDeviceClassification.Equals(deviceClassification);
+		}
+
 		private void OnBlacklightPortModeChanged(object sender, EventArgs e)
 		{
 			UpdateBridgeDrivers();
